During a download that may take several minutes, the dialog only shows an endlessly moving bar and a fixed sentence, so nobody can tell a slow download from a dead one. While work is running, show how long the current step has taken. For downloads, the calling code should be able to supply byte counts from any thread, and the user should see the amount received, percentage, estimated time left, and a notice when data stops arriving. A retry after a failure must start with a moving bar, not the full one left behind. Callers that supply no counts must keep working.

The dialog knows five states and very little about what happens inside them. ShowDialogProgressMessage sets a sentence, and the bar either moves in Marquee style or, for InstallSuccess, DownloadFail and InstallFail, becomes Continuous with Value 100. Between those two extremes the user learns nothing, and a connection that died early looks exactly like one that is merely slow.

The pieces for something better are already on the form but idle. The control called label is set up with a size of 0 by 13 and a maximum width of 248, and no text is assigned in its set-up. The timer is enabled, yet its set-up attaches no Tick handler, so it fires for nobody. I would rather put these two to work than add new controls beside them.

There is also a plain defect in the bar. The switch that fills it has cases only for the three end states. Take DownloadFail followed by DownloadInProgress on the same instance: the first sets Continuous and 100, the second matches no case, so the sentence says a download is running under a full, motionless bar. With the new lines the second message starts a fresh phase, and BeginPhase sets the bar back to its minimum and to Marquee before anything else is drawn.

The byte counts have to come from whoever runs the download, so the dialog needs one new public entry point, ReportDownloadProgress, taking the bytes received and the total. The obvious model is ShowDialogProgressMessage, which moves itself onto the UI thread. For state changes that is fine, because they are rare. Download callbacks can arrive many times a second, and making the worker wait for the UI on each of them would slow the very thing being measured.

So the new method only stores two numbers under a lock, and the timer reads them twice a second on the UI thread. The worker never waits for painting, bursts of reports collapse into one refresh, and a report that arrives after the form has closed touches no control. The lock is needed because the two values are 64-bit and must be read as a pair; otherwise a tick could combine a new count with an old total.

A Stopwatch measures each phase. EnterState starts it when an in-progress state arrives and stops it for any other value. It deliberately does not restart when the same state is announced again while the clock runs, since a caller may well repeat DownloadInProgress and that should not throw away the elapsed time. Moving from download to install does restart it, because the elapsed time is meant to describe the current step.

The starting value of m_CurrentMessage is DownloadInProgress, so a dialog that is shown before any state has been announced counts as downloading. OnShown passes the current state through EnterState, which starts the clock only if it is not running already. Closing the form ends the phase, so a second showing does not inherit the time of the first. Counts supplied before a phase begins are dropped, which is harmless as long as the download keeps reporting; the next report fills them in.

For the time left I considered dividing the bytes received by the elapsed time. That is simple but wrong for a resumed download: if the first report already says 50 MB, the average would claim an absurd speed. UpdateSpeed therefore takes the first report as a baseline and measures only what arrives afterwards, in samples of at least two seconds, blending each new sample with a weight of 0.3 so that the estimate does not jump about. If the count falls, the transfer has evidently begun again, and the baseline is taken anew.

Here is a concrete case. The total is 83886080 bytes, the count is 12582912, twelve seconds have passed and the measured speed is 1048576 bytes per second. Today the dialog has nowhere to put any of this, and the bar simply keeps moving. With the new lines the bar goes to 15 and the label reads "12.0 MB of 80.0 MB (15%), about 1:08 left. Elapsed time 0:12". The percentage is truncated, so 100% appears only when every byte has arrived.

Now let the same download stop there. For the first twenty seconds without new bytes the text keeps offering an estimate, which drifts upwards as empty samples pull the speed down. At twenty seconds the estimate gives way to "no data for 0:20", and that figure keeps counting. The speed is set to zero at that point, so once data flows again the next full sample counts by itself instead of being averaged with the dead stretch. I make no attempt to cancel or retry on a stall; that decision belongs to the user or the caller.

Some inputs do not fit the simple picture. A total of zero or less means the size is unknown, so the text gives only the amount received and the bar keeps whatever it was doing. A count larger than the total is treated the same way, because a percentage above one hundred would be nonsense and would exceed the 0 to 100 scale that the end states already assume. Estimates longer than a day are suppressed. During an install, byte counts are ignored and only the elapsed time is shown.

Existing callers need care because Bar is public with both a getter and a setter, so some of them probably drive the bar themselves. I therefore put it back to Marquee only when the dialog itself was the one to fill it, which m_BarFilledByDialog records. A caller that makes the bar Continuous and never supplies counts keeps its own setting when a phase begins. The end states still fill the bar to 100 just as they do now, and they clear the detail text, since a leftover estimate beside a final message would mislead.

The new texts are plain strings in the class, in the way the designer section already writes "Retry" on its button. Fetching them from the resource manager would fit the state messages better, but those keys would have to exist in resource files outside this one, and a missing key could leave the line blank. The label moves to a wide strip at 116 with a height of 16, which should sit between the message and the buttons; that still has to be checked on screen, also with larger fonts.

A test should pin down the transitions first: DownloadFail then DownloadInProgress gives a Marquee bar, and a repeated DownloadInProgress does not reset the clock. Next come the texts for a known total, an unknown total and a count above the total, then a resumed download whose first report is large and must yield no estimate until a sample has been completed. Last, a report made from a worker thread after closing must not throw. Since the clock is real time, the stall case probably needs a slow test or a manual check.

@@ -4,9 +4,14 @@
  * thread. Each ProgressMessage state sets the message text from the resource manager, which
  * buttons are shown, and whether Cancel closes the form. Cancel subscribers are held in a
  * SafeDelegate and run before any close. OK and Retry close the form directly.
+ *
+ * While a download or install runs, a detail line shows the elapsed time of that phase. Code that
+ * runs the download may also pass byte counts to ReportDownloadProgress from any thread; the UI
+ * timer picks them up and shows amount, percentage, time left, or a notice that data has stopped.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sage.Zenvato.Common;
@@ -36,6 +41,51 @@
 		private SageLabel m_ChatLinkMessage;
 		private Label m_ProgressMessage;
 
+		private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+		/// <summary>
+		/// Shortest time, in seconds, over which one download speed sample is measured.
+		/// </summary>
+		private const double SampleSeconds = 2.0;
+
+		/// <summary>
+		/// Share of the newest sample in the smoothed download speed.
+		/// </summary>
+		private const double SampleWeight = 0.3;
+
+		/// <summary>
+		/// Seconds without new bytes after which the download is shown as stalled.
+		/// </summary>
+		private const double StallSeconds = 20.0;
+
+		/// <summary>
+		/// Estimates longer than this many seconds (one day) are not shown.
+		/// </summary>
+		private const double MaxEstimateSeconds = 86400.0;
+
+		/// <summary>
+		/// Guards m_ReportedBytes and m_ReportedTotal, which are written by the downloading thread
+		/// and read by the UI thread.
+		/// </summary>
+		private readonly object m_ReportLock = new object();
+		// -1 until the first report of the current phase.
+		private long m_ReportedBytes = -1;
+		// 0 when the total size is unknown.
+		private long m_ReportedTotal = 0;
+
+		// The fields below are used on the UI thread only. Times are seconds on m_PhaseClock.
+		private readonly Stopwatch m_PhaseClock = new Stopwatch();
+		// The dialog opens with the downloading text, so that is also its first state.
+		private ProgressMessage m_CurrentMessage = ProgressMessage.DownloadInProgress;
+		// True when this class, not a user of Bar, switched the bar to Continuous.
+		private bool m_BarFilledByDialog = false;
+		private double m_BytesPerSecond = 0;
+		private long m_SampleBytes = 0;
+		private double m_SampleTime = 0;
+		// -1 until the first report of the current phase has been read.
+		private long m_LastBytes = -1;
+		private double m_LastArrival = 0;
+
 		/// <summary>
 		/// Progress states shown by the dialog.
 		/// </summary>
@@ -73,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Supplies the current byte counts of the download. May be called from any thread and as
+		/// often as wanted: the counts are only stored here, and the dialog shows them on its next
+		/// timer tick while DownloadInProgress is the current state.
+		/// </summary>
+		/// <param name="bytesReceived">Bytes received so far.</param>
+		/// <param name="totalBytes">Size of the whole download; zero or less if unknown.</param>
+		public void ReportDownloadProgress(long bytesReceived, long totalBytes)
+		{
+			lock (m_ReportLock)
+			{
+				m_ReportedBytes = Math.Max(0, bytesReceived);
+				m_ReportedTotal = Math.Max(0, totalBytes);
+			}
+		}
+
+		/// <summary>
 		/// True only while DownloadFail or InstallFail is shown; OnCancelClicked closes the form
 		/// only then.
 		/// </summary>
@@ -90,10 +156,23 @@
 			// Reset on each showing, so a failure flag left from an earlier showing does not make
 			// the first Cancel close the form.
 			this.CloseOnCancel = false;
-		}
-
-		/// <summary>
-		/// Shows the dialog progress message.
+			// Starts the clock if the dialog is shown before any state has been announced.
+			this.EnterState(m_CurrentMessage);
+		}
+
+		/// <summary>
+		/// Ends the running phase, so that a later showing does not continue its elapsed time.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.EndPhase();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the dialog progress message. An in-progress message also starts the elapsed time
+		/// of that phase, unless the same phase is already running; any other message ends it.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		public void ShowDialogProgressMessage(ProgressMessage message)
@@ -107,6 +186,7 @@
 			else
 			{
 				m_ProgressMessage.Text = this.GetProgressDialogText(message);
+				this.EnterState(message);
 
 				// For example, InstallSuccess shows and enables OK and hides Cancel and Retry,
 				// while InstallFail shows Cancel and Retry and hides OK.
@@ -125,13 +205,12 @@
 				//Update the progress bar to 100% once the operation has finished.
 				switch (message)
 				{
-					// The in-progress states leave the bar in its Marquee style; the end states
-					// switch it to Continuous so that Value 100 draws as a full bar.
+					// The in-progress states are handled by EnterState, which returns a bar filled
+					// by this dialog to its Marquee style.
 					case ProgressMessage.InstallSuccess:
 					case ProgressMessage.DownloadFail:
 					case ProgressMessage.InstallFail:
-						this.progressBar.Style = ProgressBarStyle.Continuous;
-						this.progressBar.Value = 100;
+						this.SetBarPercent(100);
 						break;
 				}
 
@@ -167,6 +246,206 @@
 			return progressMessageText;
 		}
 
+		private static bool IsInProgress(ProgressMessage message)
+		{
+			return message == ProgressMessage.DownloadInProgress ||
+				message == ProgressMessage.InstallInProgress;
+		}
+
+		/// <summary>
+		/// Records the state and starts or ends the timed phase that belongs to it.
+		/// </summary>
+		/// <param name="message">The state being shown.</param>
+		private void EnterState(ProgressMessage message)
+		{
+			bool changed = message != m_CurrentMessage;
+			m_CurrentMessage = message;
+
+			if (!IsInProgress(message))
+			{
+				this.EndPhase();
+			}
+			else if (changed || !m_PhaseClock.IsRunning)
+			{
+				// Repeating the running state keeps its elapsed time and byte counts.
+				this.BeginPhase();
+			}
+		}
+
+		private void BeginPhase()
+		{
+			lock (m_ReportLock)
+			{
+				m_ReportedBytes = -1;
+				m_ReportedTotal = 0;
+			}
+			m_LastBytes = -1;
+			m_BytesPerSecond = 0;
+
+			// A bar that was set through the Bar property is left as its user wants it.
+			if (m_BarFilledByDialog)
+			{
+				this.progressBar.Value = this.progressBar.Minimum;
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+				m_BarFilledByDialog = false;
+			}
+
+			m_PhaseClock.Reset();
+			m_PhaseClock.Start();
+			this.RefreshProgressDetail();
+		}
+
+		private void EndPhase()
+		{
+			m_PhaseClock.Stop();
+			this.label.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Switches the bar to Continuous, so that the value draws as a filled part of the bar.
+		/// </summary>
+		/// <param name="percent">Filled part, from 0 to 100.</param>
+		private void SetBarPercent(int percent)
+		{
+			this.progressBar.Style = ProgressBarStyle.Continuous;
+			this.progressBar.Value = percent;
+			m_BarFilledByDialog = true;
+		}
+
+		void OnTimerTick(object sender, EventArgs e)
+		{
+			if (m_PhaseClock.IsRunning)
+			{
+				this.RefreshProgressDetail();
+			}
+		}
+
+		/// <summary>
+		/// Updates the detail line and, when the download size is known, the bar.
+		/// </summary>
+		private void RefreshProgressDetail()
+		{
+			double now = m_PhaseClock.Elapsed.TotalSeconds;
+			string elapsedText = "Elapsed time " + FormatDuration(now);
+
+			long received;
+			long total;
+			lock (m_ReportLock)
+			{
+				received = m_ReportedBytes;
+				total = m_ReportedTotal;
+			}
+
+			if (m_CurrentMessage != ProgressMessage.DownloadInProgress || received < 0)
+			{
+				this.label.Text = elapsedText;
+				return;
+			}
+
+			this.UpdateSpeed(received, now);
+
+			string amountText;
+			long bytesLeft = -1;
+			// A count above the total means the total is wrong, so it is treated as unknown.
+			if (total > 0 && received <= total)
+			{
+				// Truncated, so that 100 is reached only when every byte has arrived.
+				int percent = (int)(received * 100.0 / total);
+				this.SetBarPercent(percent);
+				bytesLeft = total - received;
+				amountText = string.Format("{0:0.0} MB of {1:0.0} MB ({2}%)",
+					received / BytesPerMegabyte, total / BytesPerMegabyte, percent);
+			}
+			else
+			{
+				amountText = string.Format("{0:0.0} MB received", received / BytesPerMegabyte);
+			}
+
+			this.label.Text = amountText + this.GetRemainingText(bytesLeft, now) + ". " + elapsedText;
+		}
+
+		/// <summary>
+		/// Keeps the smoothed download speed and the time at which bytes last arrived.
+		/// </summary>
+		/// <param name="received">Bytes received so far.</param>
+		/// <param name="now">Seconds since the phase began.</param>
+		private void UpdateSpeed(long received, double now)
+		{
+			// The first report is only a baseline, because a resumed download does not start at
+			// zero. A falling count means that the transfer has begun again.
+			if (m_LastBytes < 0 || received < m_LastBytes)
+			{
+				m_LastBytes = received;
+				m_LastArrival = now;
+				m_SampleBytes = received;
+				m_SampleTime = now;
+				m_BytesPerSecond = 0;
+				return;
+			}
+
+			if (received != m_LastBytes)
+			{
+				m_LastBytes = received;
+				m_LastArrival = now;
+			}
+
+			double span = now - m_SampleTime;
+			if (span >= SampleSeconds)
+			{
+				double speed = (received - m_SampleBytes) / span;
+				m_BytesPerSecond = m_BytesPerSecond > 0
+					? SampleWeight * speed + (1 - SampleWeight) * m_BytesPerSecond
+					: speed;
+				m_SampleBytes = received;
+				m_SampleTime = now;
+			}
+
+			// After a stall the speed is measured afresh, not averaged with the idle time.
+			if (now - m_LastArrival >= StallSeconds)
+			{
+				m_BytesPerSecond = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stall notice or the estimate of the time left; empty when neither applies.
+		/// </summary>
+		/// <param name="bytesLeft">Bytes still to come; negative if unknown.</param>
+		/// <param name="now">Seconds since the phase began.</param>
+		private string GetRemainingText(long bytesLeft, double now)
+		{
+			if (bytesLeft == 0)
+			{
+				return string.Empty;
+			}
+
+			double idle = now - m_LastArrival;
+			if (idle >= StallSeconds)
+			{
+				return ", no data for " + FormatDuration(idle);
+			}
+
+			if (bytesLeft < 0 || m_BytesPerSecond <= 0)
+			{
+				return string.Empty;
+			}
+
+			double secondsLeft = bytesLeft / m_BytesPerSecond;
+			return secondsLeft > MaxEstimateSeconds
+				? string.Empty
+				: ", about " + FormatDuration(secondsLeft) + " left";
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			long whole = (long)seconds;
+			long hours = whole / 3600;
+			long minutes = whole / 60 % 60;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, whole % 60)
+				: string.Format("{0}:{1:00}", minutes, whole % 60);
+		}
+
 		/// <summary>
 		/// Adds or removes delegates to the the cancel button event.
 		/// </summary>
@@ -251,11 +530,9 @@
 			// label
 			// 
 			this.label.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.label.AutoSize = true;
-			this.label.Location = new Point(12, 55);
-			this.label.MaximumSize = new Size(248, 55);
+			this.label.Location = new Point(6, 116);
 			this.label.Name = "label";
-			this.label.Size = new Size(0, 13);
+			this.label.Size = new Size(409, 16);
 			this.label.TabIndex = 1;
 			// 
 			// m_OkButton
@@ -274,6 +551,8 @@
 			// 
 			// timer
 			// 
+			this.timer.Interval = 500;
+			this.timer.Tick += new EventHandler(this.OnTimerTick);
 			this.timer.Enabled = true;
 			// 
 			// m_RetryButton
